On the SMTP wizard page, stray spaces around the server name are saved when Use SMTP is off, and the dummy server name is recognised only in its exact letter case. Both should be handled consistently, so that saved settings hold a clean, recognisable name.

Check trims textSMTPFQDN only after the branch for an unchecked checkUseSMTP has already returned true. Next then stores the box content as typed, and its comment says so. With Use SMTP off, "mail.example.com " goes into INIInstance.SMTPFQDN with its trailing space. The second gap is the comparison with UCSEnvironments.DummyFQDN, which uses == and so depends on letter case, although host names do not. A dummy name typed in capitals misses warning 3708 and, for the plain SMTP send type, falls into the branch for real servers.

I move the trim to the top of Check, so both states of the checkbox pass through it and it still writes back into the box that Next reads. Trimming at the assignment in Next would also clean the saved value, but it would leave two trims to keep in step. For the dummy name I compare with OrdinalIgnoreCase and put the standard spelling back into the box. Ignoring case alone would bring the warning back but still save the odd spelling, and other code that reads the setting probably compares it exactly.

With the box off, "mail.example.com " is now saved as "mail.example.com", and a box of only spaces is saved as empty, which stays allowed there because the length test comes later. If the dummy were "dummy.example.com", then "DUMMY.example.com" counts as an ordinary server today; afterwards it gives 3708 and is saved in lower case. The dummy spelling is restored only with Use SMTP on, since the off path does no validation. A user who cancels the switched-off confirmation finds the text already trimmed, which is harmless. The comment in Next has to change, because its claim about trimming becomes false.

Form1 reads only Previous and Next from this page, and neither changes meaning. A test should pin down the saved SMTPFQDN for a padded name with the box off, and the warning plus the saved spelling for a dummy name in different case with the box on.

@@ -177,8 +177,8 @@
 					return;
 				}
 				
-				// When Use SMTP is off, the FQDN text is saved as typed, because Check skipped
-				// trimming and validation in that case.
+				// When Use SMTP is off, the FQDN text is saved trimmed but otherwise as typed,
+				// because Check skipped validation in that case. It may be empty.
 				INIConditionSRV.INIInstance.UseSMTP			= checkUseSMTP.Checked;
 				INIConditionSRV.INIInstance.SMTPFQDN		= textSMTPFQDN.Text;
 				INIConditionSRV.INIInstance.SMTPSendType	= m_SendType;
@@ -204,6 +204,9 @@
 		/// <returns>true:OK/false:Fault</returns>
 		private bool Check()
 		{
+			// The trimmed text is written back into the box, so the trimmed value is the one that
+			// gets saved, whether Use SMTP is on or off.
+			textSMTPFQDN.Text	= textSMTPFQDN.Text.Trim();
 			if( checkUseSMTP.Checked != true )
 			{
 				// With SMTP switched off, the user confirms with message 3702; choosing Cancel
@@ -215,9 +218,6 @@
 				}
 				return true;
 			}
-			// The trimmed text is written back into the box, so the trimmed value is the one that
-			// gets saved.
-			textSMTPFQDN.Text	= textSMTPFQDN.Text.Trim();
 			if( textSMTPFQDN.Text.Length == 0 )
 			{
 				ErrorMessage( 3704 );
@@ -226,8 +226,11 @@
 			}
 			// The dummy FQDN only triggers a warning and still passes, and it skips the connection
 			// test.
-			if( textSMTPFQDN.Text == UCSEnvironments.DummyFQDN )
-			{
+			if( string.Equals( textSMTPFQDN.Text , UCSEnvironments.DummyFQDN , StringComparison.OrdinalIgnoreCase ) )
+			{
+				// Host names ignore letter case, so any spelling of the dummy FQDN is accepted here
+				// and the standard spelling is the one that gets saved.
+				textSMTPFQDN.Text	= UCSEnvironments.DummyFQDN;
 				WarningMessage( 3708 );
 			}
 			else if( m_SendType == SendMail.SendTypeCode.SMTP )
